A conflict request can end up with the wrong answer, or none. The prompt can stay open after the user has answered, and if a different request arrives then, the earlier one is reported as declined even though the user confirmed it. A second press on the same prompt is forwarded as well, and a prompt whose window closes without an answer reports nothing. Each prompt should report at most one answer, the first. A prompt replaced or closed by its window while unanswered should count as declined. Explicit Close and Complete calls should stay silent.

The handler's job is to turn one prompt into one answer for one numbered request. At present it keeps two loose pieces of state for that, the window and the request id, and neither records whether an answer has already gone out. Everything that goes wrong here follows from that gap: the code that raises DecisionRequested cannot tell a request that still waits from one that is already decided.

The worst case is the replacement path in Show. When a visible prompt belongs to a different request, the present code captures the old id, closes the prompt and raises DecisionRequested with false whenever that id is not 0. The id is still set after the user has pressed a button, because OnDecisionMade only forwards the value and leaves the state alone. The header comment says that Complete lets the caller close the prompt once the request is settled, so a window that is answered but still open is a normal stage and not an accident.

Take request 12 on screen. The user confirms, and DecisionRequested goes out with 12 and true. Before the caller has called Complete, request 13 arrives. Under the present lines the id is still 12, so DecisionRequested goes out again with 12 and false, and only then does the prompt for 13 appear. The subscriber holds two opposite answers for one request, and the later one is the one the user never gave. With the new lines the prompt for 12 is already marked as answered, so the replacement raises nothing and the subscriber sees only 12 and true.

The same missing fact shows in OnDecisionMade. If the window raises DecisionMade twice, say true and then false because two buttons are pressed in quick succession, both values are forwarded under the same id. The window may well disable its buttons after the first press, which still has to be checked, but the handler is the one that promises an answer per request and should not lean on that. The first answer is the one to keep, since the subscriber may already be acting on it.

The opposite failure sits in OnWindowClosed. When the current window closes by itself, the handler clears its fields and says nothing. If request 12 is open and its window goes away without a decision, the present lines raise no event at all, and whoever waits for 12 has to wait until something else ends it. With the new lines the same sequence raises 12 and false. That matches the existing treatment of a prompt pushed aside by another request, where no answer is already taken to mean no.

I need to be sure that this does not overrule a real decision. OnWindowClosed detaches from DecisionMade as soon as the window reports that it is closed, so any decision the handler hears today must come before that moment. By then the prompt is marked as answered and the closing adds nothing. If the window already raises a decision of false on its way out, that one counts and the closing is again silent. An expiry probably ends in the window closing as well, and it then reads as a decline, which seems the right meaning for a question nobody answered in time.

There is a quieter fault in the condition that guards replacement. It only matches a window that is visible. If the handler still holds a window that is not visible, the present code walks past the block, overwrites both fields and never closes or answers the earlier prompt. That window keeps its subscription, and because OnDecisionMade reads whatever id is current, a late decision from it would be credited to the new request. So I make the check about whether a prompt is held at all, and use visibility only to decide whether the same request can simply be activated.

For the design, the smallest step would be a third field, a boolean next to the id. It would work, but it would have to be set and cleared in step with the other two in Show, Close and OnWindowClosed, and the replacement path would have to copy it out before Close wipes it, just as it does with the id today. The comment explaining that capture is a sign that these values belong together. I prefer one small private object holding the window, the id and the answered mark, so that the state is taken up and dropped in a single assignment and a reference to the old prompt stays meaningful after Close.

Another option is to clear the request id once the user has answered. That stops the second answer, but it breaks Complete, which compares the id it receives with the current one and would then refuse to close the very prompt it is meant to close. It would also make a repeated Show for the same request look like a new one. The id has to outlive the answer, which is why answered has to be its own fact.

All three routes to an answer, the user's decision, a replacement and a window closing, go through one private method that checks the mark, sets it and then raises the event. Setting it before raising matters. A subscriber may call Complete, or show another request, from inside DecisionRequested, and any path that comes back to the same prompt then finds it already answered. In OnWindowClosed I also let go of the prompt before raising, so a subscriber that shows something new from there does not have its prompt wiped afterwards.

Showing the same request again needs care. If its window is visible, it is activated and nothing is reported, as now, whether or not it has been answered. If its window is held but not visible, I close it and open a fresh one, and I must not decline the request on the way, because the very same id is about to be asked again. Hence the comparison of ids before the automatic false. The fresh prompt begins unanswered, so the limit is one answer per prompt, which leaves room for a caller that deliberately asks once more.

Close and Complete stay quiet. A caller that calls either is taking the prompt down on its own authority, and Complete in particular means that the request is settled, so a false from there would contradict an outcome the caller already knows. Complete still rejects 0 and any id other than the current one; with no prompt held, the comparison against a missing id is unequal and it returns early. The check for 0 in OnDecisionMade becomes unnecessary, because a prompt only exists for a payload that passed parsing, and parsing refuses 0. The header comment names decision forwarding among the places that reject 0, so it has to be reworded along with the new rules.

One visible consequence is that pressing again no longer works as a resend. If a subscriber loses the first answer, a second press on the same prompt does not reach it. I accept that, since the handler cannot tell a resend from a change of mind, and delivery is the subscriber's concern. The signature of DecisionRequested and the public methods stay as they are, so a caller only notices fewer contradictory events and one extra false where there was silence.

Tests should pin the sequences of events, not the inner state. Confirming 12 and then showing 13 gives exactly one event, 12 with true. Showing 13 while 12 is unanswered gives 12 with false before the prompt for 13 opens. Two decisions from one window give only the first. A window closing unanswered gives one false, and closing after a confirmation gives nothing further. Complete with 12, before or after an answer, closes the prompt without an event of its own, and Complete with 12 while 13 is shown leaves 13 alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a conflict prompt for one numbered request that has an expiry, and reports the user's
  * answer through DecisionRequested. Complete lets the caller close the prompt once that request is
- * settled. A request id of 0 means no active request, so payload parsing, decision forwarding and
- * Complete all reject it. If a different request arrives while a prompt is visible, the old
- * request is answered with false before the new prompt replaces it.
+ * settled. A request id of 0 means no active request, so payload parsing and Complete both reject
+ * it. Each prompt reports one answer at most, and later ones are dropped. If a different request
+ * arrives while a prompt is still unanswered, the old request is answered with false before the
+ * new prompt replaces it. A window that closes without an answer counts as false too, whereas
+ * Close and Complete report nothing themselves.
  */
 using System;
 using System.Text.Json;
@@ -13,8 +15,7 @@
 
 public sealed class MiracastLanviRaConflictHandler : IPopupHandler
 {
-    private MiracastLanviRaConflictWindow? _window;
-    private ulong _requestId;
+    private Prompt? _prompt;
 
     public PopupType Type => PopupType.MiracastLanviRaConflict;
 
@@ -28,38 +29,37 @@
             return;
         }
 
-        if (_window is { IsVisible: true })
-        {
-            if (_requestId == requestId)
+        Prompt? previous = _prompt;
+        if (previous is not null)
+        {
+            if (previous.RequestId == requestId && previous.Window.IsVisible)
             {
-                _window.Activate();
+                previous.Window.Activate();
                 return;
             }
 
-            // Captured first because Close resets _requestId to 0.
-            ulong previousRequestId = _requestId;
             Close();
-            if (previousRequestId != 0)
+            // With the same id the request is about to be asked again in a fresh window, so it
+            // must not be declined here.
+            if (previous.RequestId != requestId)
             {
-                DecisionRequested?.Invoke(previousRequestId, false);
+                Answer(previous, false);
             }
         }
 
-        _requestId = requestId;
         // The expiry in milliseconds goes to the window constructor.
         MiracastLanviRaConflictWindow window = new(expiresInMs);
         window.DecisionMade += OnDecisionMade;
         window.Closed += OnWindowClosed;
-        _window = window;
+        _prompt = new Prompt(window, requestId);
         window.Show();
         window.Activate();
     }
 
     public void Close()
     {
-        MiracastLanviRaConflictWindow? window = _window;
-        _window = null;
-        _requestId = 0;
+        MiracastLanviRaConflictWindow? window = _prompt?.Window;
+        _prompt = null;
         if (window is null)
         {
             return;
@@ -76,7 +76,7 @@
     /// </summary>
     public void Complete(ulong requestId)
     {
-        if (requestId == 0 || requestId != _requestId)
+        if (requestId == 0 || requestId != _prompt?.RequestId)
         {
             return;
         }
@@ -86,11 +86,27 @@
 
     private void OnDecisionMade(bool confirmed)
     {
-        ulong requestId = _requestId;
-        if (requestId != 0)
-        {
-            DecisionRequested?.Invoke(requestId, confirmed);
-        }
+        if (_prompt is { } prompt)
+        {
+            Answer(prompt, confirmed);
+        }
+    }
+
+    /// <summary>
+    /// Reports the answer for a prompt, the first time only. The prompt can stay open after the
+    /// user has answered, so a second decision, a replacement or the window closing may still
+    /// follow, and none of them may contradict the answer already given.
+    /// </summary>
+    private void Answer(Prompt prompt, bool confirmed)
+    {
+        if (prompt.Answered)
+        {
+            return;
+        }
+
+        // Set before the event goes out, because a subscriber may call back into this handler.
+        prompt.Answered = true;
+        DecisionRequested?.Invoke(prompt.RequestId, confirmed);
     }
 
     private void OnWindowClosed(object? sender, EventArgs e)
@@ -102,13 +118,14 @@
 
         window.DecisionMade -= OnDecisionMade;
         window.Closed -= OnWindowClosed;
-        if (!ReferenceEquals(_window, window))
-        {
-            return;
-        }
-
-        _window = null;
-        _requestId = 0;
+        if (_prompt is not { } prompt || !ReferenceEquals(prompt.Window, window))
+        {
+            return;
+        }
+
+        // Released before answering, so a prompt shown by a subscriber is not cleared afterwards.
+        _prompt = null;
+        Answer(prompt, false);
     }
 
     /// <summary>
@@ -164,4 +181,23 @@
         result = default!;
         return value;
     }
+
+    /// <summary>
+    /// A window together with the request it asks about and whether that request has been
+    /// answered through it.
+    /// </summary>
+    private sealed class Prompt
+    {
+        public Prompt(MiracastLanviRaConflictWindow window, ulong requestId)
+        {
+            Window = window;
+            RequestId = requestId;
+        }
+
+        public MiracastLanviRaConflictWindow Window { get; }
+
+        public ulong RequestId { get; }
+
+        public bool Answered { get; set; }
+    }
 }
